When a service answers with a status the client does not recognise, or with none at all, the property update window fails with a generic parsing error. That error does not say which service was called or which statuses were expected. Such a failure should identify the service, the status received and the accepted values, for every service call in this window. It must remain an argument exception and must not pass for a duplicate or an ordinary failure. A failure status for the sedai list should also be honoured without first reading the list data. Recognised statuses keep their results.

Seven methods here share one pattern: send a payload to a service path, take the status text from the response, and hand that text to Enum.Parse with the status enum for that call. The parsed value is then compared with a single member, either the NG one or the OK one. That works while client and server agree on the names, but it says very little when they do not.

Enum.Parse knows only the text and the enum type, so its exception can report only that a requested value was not found. For a missing status it complains about a null argument, which reads like a programming mistake in the client. In neither case does the message say which service answered. Three of the calls also share the C030_CHK_BUKEN_CODE enum, so even knowing the type does not settle which request went wrong.

The path is known at the moment of the call, but only as an argument to SendRequestAsync. I want it in a local variable in each method, used both for the request and for interpreting the status. That way the path in the message cannot drift from the path actually called, which repeating the literal in two places would allow.

The interpretation itself belongs in one private generic method, since only the enum type varies among the seven places. It uses Enum.TryParse and, when that fails, throws with the service path, the received text and the names the enum accepts. Listing the accepted names matters because the likeliest cause is probably a client and server that are out of step, and seeing both sides at once makes that easy to recognise.

The tempting alternative is to return false or null for an unknown status, as the methods already do for ordinary failures. I reject that because those values have meanings. In the duplicate checks false stands for NG, and the save code awaits all three of them, so an unintelligible answer would probably be presented as a duplicate code. An exception keeps "the check said no" apart from "the check gave no usable answer".

I keep ArgumentException as the type, because that is what Enum.Parse raises for an unknown name, so any handler written for it still applies. Two rare cases shift slightly. A null status raises ArgumentNullException today and will raise plain ArgumentException, so a handler for only the narrower type no longer catches it. A numeric text too large for the enum, which Enum.Parse rejects with OverflowException, also becomes ArgumentException. I consider both acceptable, since all of these are the same event: a status nobody can interpret.

getSedaiListAsync has a second weakness. It deserializes the list before it looks at the status, so an NG answer whose body holds no readable list may throw during deserialization and never reach the branch that returns false. An unknown status can be hidden in the same way by a deserialization error. Reading the list only after the NG test removes that dependency. The initialisation code already tests for a false result here, so an NG answer then reaches the handling meant for it. The comment that describes the old order has to change as well.

Take checkHavingBukenInf with the status text "UNKNOWN", assuming no member has that name. Today Enum.Parse throws an ArgumentException that mentions "UNKNOWN" and nothing about the request. With the new handling the exception is still an ArgumentException, but its message contains "C030_BukenUpdate.svc/ChkBukenCode", "UNKNOWN" and the names in C030_CHK_BUKEN_CODE. If the text is "C030_CHK_BUKEN_CODE_NG" instead, both versions return false.

For the sedai list, take "K0B0_NG" with a body that cannot be deserialized. If GetResponseObject throws on such a body, which I still have to confirm, the present order lets that exception escape. The new order returns false without calling it. With any recognised status other than K0B0_NG the list is still read from the same response and sorted into the combo as before. A null status gives a message with a visible marker for "none" in place of a blank, so a missing status is not mistaken for an empty one.

Enum.TryParse accepts the same inputs as Enum.Parse in the respects that matter here: names are case-sensitive, surrounding spaces are tolerated, and numeric text is converted. That last point means a number matching no member is still accepted, and the duplicate checks would treat it as not NG. I leave that alone on purpose. Rejecting it would alter the outcome of an answer the client accepts today, which is a separate decision from explaining answers it already refuses.

Two comments need care besides the one about the list. The opening description says that an unmatched status makes Enum.Parse throw, which stops being accurate, so it should describe the more informative exception. In setBukenRireki the remark that every other status yields false was already too broad, because an unknown one throws. Limiting it to recognised statuses makes it right.

Tests should pin the interpretation for a known name, an unknown name, an empty text and null, checking that the last three raise ArgumentException and that the message carries the path and the accepted names. One test per service method with an unknown status would catch a path attached to the wrong call. For the sedai list, a test should combine K0B0_NG with an unreadable body and expect false with the combo untouched. The two analysis methods deserve a check that a recognised status other than C030_OK still yields null, so that the stricter reporting does not spill into ordinary failures.

@@ -4,7 +4,8 @@
  * bukenInf record and the name text box, whether the code comes from typing or from the search
  * dialog. Each service method gets the shared EsHttpClient.Instance, sends one payload to a
  * service path, and reads the status string from the response. It then parses that string by enum
- * member name, so a status that matches no member makes Enum.Parse throw. It returns either a bool
+ * member name. A status that matches no member raises an ArgumentException that gives the service
+ * path, the received status and the accepted names. Otherwise the method returns either a bool
  * or the deserialized data. getSedaiListAsync also fills the selectTeiKakeMaster combo, and the
  * two Brinetro checks store their payload in the shared checkResult field.
  */
@@ -89,6 +90,30 @@
 
 
         /// <summary>
+        /// サービスステータス解析処理
+        /// </summary>
+        /// <typeparam name="TStatus">ステータスの列挙型</typeparam>
+        /// <param name="status">レスポンスのステータス文字列</param>
+        /// <param name="servicePath">呼び出したサービスのパス</param>
+        /// <returns>解析したステータス</returns>
+        private static TStatus ParseServiceStatus<TStatus>(string status, string servicePath) where TStatus : struct
+        {
+            TStatus parsed;
+            if (!Enum.TryParse<TStatus>(status, out parsed))
+            {
+                // A missing or unknown status is not a service result, so it must not be reported
+                // as NG. ArgumentException is also what Enum.Parse raises for an unknown name.
+                string message = string.Format(
+                    "サービスから想定外のステータスが返されました。サービス：{0}、ステータス：{1}、想定値：{2}",
+                    servicePath,
+                    status ?? "(なし)",
+                    string.Join(", ", Enum.GetNames(typeof(TStatus))));
+                throw new ArgumentException(message);
+            }
+            return parsed;
+        }
+
+        /// <summary>
         /// 請求設代リスト取得処理
         /// </summary>
         /// <returns>取得成否</returns>
@@ -104,20 +129,23 @@
             int? status = 26;
 
             //通信開始
-            HttpResponseMessage response = await client.SendRequestAsync(this, "Z010_Sedai.svc/GetSedaiList", status);
+            string servicePath = "Z010_Sedai.svc/GetSedaiList";
+            HttpResponseMessage response = await client.SendRequestAsync(this, servicePath, status);
 
             //レスポンスからステータス情報を取得
             string statusInfo = ServiceUtility.GetStatus(response);
 
             //ステータスがエラーの場合
-            IEnumerable<UdtSedaiRet> sedaiList = ServiceUtility.GetResponseObject<IEnumerable<UdtSedaiRet>>(response);
-            // The list is deserialized before the status is checked. On NG the method returns
-            // false before touching the combo, so its previous items and selection remain.
-            if ((ServiceStatusConstant.K0B0_MST_SEDAI_KANRI)Enum.Parse(typeof(ServiceStatusConstant.K0B0_MST_SEDAI_KANRI), statusInfo) == ServiceStatusConstant.K0B0_MST_SEDAI_KANRI.K0B0_NG)
+            // On NG the method returns false before reading the list or touching the combo, so the
+            // combo's previous items and selection remain.
+            if (ParseServiceStatus<ServiceStatusConstant.K0B0_MST_SEDAI_KANRI>(statusInfo, servicePath) == ServiceStatusConstant.K0B0_MST_SEDAI_KANRI.K0B0_NG)
             {
                 ret = false;
                 return ret;
             }
+
+            //エラーでない場合のみ設代リストを読み取る
+            IEnumerable<UdtSedaiRet> sedaiList = ServiceUtility.GetResponseObject<IEnumerable<UdtSedaiRet>>(response);
 
             // Holds the record's current number so the UPDATE branch can reselect it after the
             // combo gets the new list.
@@ -174,13 +202,14 @@
             EsHttpClient client = EsHttpClient.Instance;
 
             // INSTANCE化したクライアントにパラメータをセットし、リクエストを送る
-            HttpResponseMessage response = await client.SendRequestAsync(this, "C030_BukenUpdate.svc/ChkBukenCode", bukenInf);
+            string servicePath = "C030_BukenUpdate.svc/ChkBukenCode";
+            HttpResponseMessage response = await client.SendRequestAsync(this, servicePath, bukenInf);
 
             //レスポンスからステータス情報を取得
             string result = ServiceUtility.GetStatus(response);
 
             //戻り値がチェックNGの場合
-            if ((ServiceStatusConstant.C030_CHK_BUKEN_CODE)Enum.Parse(typeof(ServiceStatusConstant.C030_CHK_BUKEN_CODE), result) == ServiceStatusConstant.C030_CHK_BUKEN_CODE.C030_CHK_BUKEN_CODE_NG)
+            if (ParseServiceStatus<ServiceStatusConstant.C030_CHK_BUKEN_CODE>(result, servicePath) == ServiceStatusConstant.C030_CHK_BUKEN_CODE.C030_CHK_BUKEN_CODE_NG)
             {
                 ret = false;
                 return ret;
@@ -204,13 +233,14 @@
             HttpResponseMessage response = null;
 
             // INSTANCE化したクライアントにパラメータをセットし、リクエストを送る
-            response = await client.SendRequestAsync(this, "C030_BukenUpdate.svc/ChkBukenCode_Brinetro", bukenInf);
+            string servicePath = "C030_BukenUpdate.svc/ChkBukenCode_Brinetro";
+            response = await client.SendRequestAsync(this, servicePath, bukenInf);
 
             //レスポンスからステータス情報を取得
             string result = ServiceUtility.GetStatus(response);
 
             //戻り値がチェックNGの場合
-            if ((ServiceStatusConstant.C030_CHK_BUKEN_CODE)Enum.Parse(typeof(ServiceStatusConstant.C030_CHK_BUKEN_CODE), result) == ServiceStatusConstant.C030_CHK_BUKEN_CODE.C030_CHK_BUKEN_CODE_NG)
+            if (ParseServiceStatus<ServiceStatusConstant.C030_CHK_BUKEN_CODE>(result, servicePath) == ServiceStatusConstant.C030_CHK_BUKEN_CODE.C030_CHK_BUKEN_CODE_NG)
             {
                 ret = false;
                 return ret;
@@ -235,13 +265,14 @@
             HttpResponseMessage response = null;
 
             // INSTANCE化したクライアントにパラメータをセットし、リクエストを送る
-            response = await client.SendRequestAsync(this, "C030_BukenUpdate.svc/ChkProjectCode_Brinetro", projectInf);
+            string servicePath = "C030_BukenUpdate.svc/ChkProjectCode_Brinetro";
+            response = await client.SendRequestAsync(this, servicePath, projectInf);
 
             //レスポンスからステータス情報を取得
             string result = ServiceUtility.GetStatus(response);
 
             //戻り値がチェックNGの場合
-            if ((ServiceStatusConstant.C030_CHK_BUKEN_CODE)Enum.Parse(typeof(ServiceStatusConstant.C030_CHK_BUKEN_CODE), result) == ServiceStatusConstant.C030_CHK_BUKEN_CODE.C030_CHK_BUKEN_CODE_NG)
+            if (ParseServiceStatus<ServiceStatusConstant.C030_CHK_BUKEN_CODE>(result, servicePath) == ServiceStatusConstant.C030_CHK_BUKEN_CODE.C030_CHK_BUKEN_CODE_NG)
             {
                 ret = false;
                 return ret;
@@ -266,16 +297,17 @@
             EsHttpClient client = EsHttpClient.Instance;
 
             // INSTANCE化したクライアントにパラメータをセットし、リクエストを送る
+            string servicePath = "B010_EscortMenu.svc/SetBukenRireki";
             HttpResponseMessage response = await client.SendRequestAsync(this,
-                                                                         "B010_EscortMenu.svc/SetBukenRireki",
+                                                                         servicePath,
                                                                          bukenNo);
 
             // Unlike the duplicate checks, success here requires exactly B010_OK, and every other
-            // status yields false.
+            // recognised status yields false.
             string result = ServiceUtility.GetStatus(response);
 
             //戻り値が正常終了の場合
-            if ((ServiceStatusConstant.B010_SET_BUKEN_RIREKI)Enum.Parse(typeof(ServiceStatusConstant.B010_SET_BUKEN_RIREKI), result)
+            if (ParseServiceStatus<ServiceStatusConstant.B010_SET_BUKEN_RIREKI>(result, servicePath)
                                                     == ServiceStatusConstant.B010_SET_BUKEN_RIREKI.B010_OK)
             {
                 ret = true;
@@ -304,15 +336,16 @@
 
 
             // INSTANCE化したクライアントにパラメータをセットし、リクエストを送る
+            string servicePath = "C030_BukenUpdate.svc/GetGaiyoBunsekiInf";
             HttpResponseMessage response = await client.SendRequestAsync(this,
-                                                                         "C030_BukenUpdate.svc/GetGaiyoBunsekiInf",
+                                                                         servicePath,
                                                                          sendJoho);
 
             //レスポンスからステータス情報を取得
             string status = ServiceUtility.GetStatus(response);
 
             //戻り値が正常終了の場合
-            if ((ServiceStatusConstant.C030_GET_GAIYO_BUNSEKI)Enum.Parse(typeof(ServiceStatusConstant.C030_GET_GAIYO_BUNSEKI), status)
+            if (ParseServiceStatus<ServiceStatusConstant.C030_GET_GAIYO_BUNSEKI>(status, servicePath)
                                                     == ServiceStatusConstant.C030_GET_GAIYO_BUNSEKI.C030_OK)
             {
                 // 取得したデータをセット
@@ -348,15 +381,16 @@
 
 
             // INSTANCE化したクライアントにパラメータをセットし、リクエストを送る
+            string servicePath = K_ESCOMPASS_CLIENT_LIB.Constant.ServiceConstant.C030_BUKENUPDATE_GET_GENTANI;
             HttpResponseMessage response = await client.SendRequestAsync(this,
-                                                                         K_ESCOMPASS_CLIENT_LIB.Constant.ServiceConstant.C030_BUKENUPDATE_GET_GENTANI,
+                                                                         servicePath,
                                                                          sendJoho);
 
             //レスポンスからステータス情報を取得
             string status = ServiceUtility.GetStatus(response);
 
             //戻り値が正常終了の場合
-            if ((ServiceStatusConstant.C030_GET_GENTANI_METHOD)Enum.Parse(typeof(ServiceStatusConstant.C030_GET_GENTANI_METHOD), status)
+            if (ParseServiceStatus<ServiceStatusConstant.C030_GET_GENTANI_METHOD>(status, servicePath)
                                                     == ServiceStatusConstant.C030_GET_GENTANI_METHOD.C030_OK)
             {
                 // 取得したデータをセット
